An owner of an Observable, such as a job manager shutting down, has no way to release all of its observers at once. It has to unsubscribe them one by one, and it cannot send a final completion and detach everyone in a single step. Please add a way to do both.

Today the only way to detach observers is `Unsubscribe`. It walks `_observers`, removes the first weak reference whose live target equals the given observer, and breaks out at once. So a caller that wants to release everything must already hold a reference to every observer. Entries whose targets were collected stay in the list until the next `GetObservers` call prunes them. Owners like `ContentJobManager` send a shutdown event through `NotifyOnNext`, but afterwards the observers are still registered and keep receiving anything sent later.

I want a single method that drops every entry and can optionally send one last `OnCompleted` to the observers that are still alive. I could add a completion-only variant of `NotifyOnComplete`, or make `NotifyOnComplete` always clear the list. Changing `NotifyOnComplete` would alter behaviour for every existing caller, such as `ContentJob`, `ContentJobFilter` and `ContentJobPackage`, some of which may keep notifying afterwards. So I keep `NotifyOnComplete` as it is and add `UnsubscribeAll(bool notifyComplete = false)`. It is virtual, like the other members, so subclasses can extend it.

Order matters here. I take the live targets through `GetObservers` first and then clear `_observers`. Only after that do I call `OnCompleted` on the snapshot. This way every observer that was subscribed gets the completion. An observer that subscribes again from inside `OnCompleted` is kept rather than wiped by a clear that runs later. If one `OnCompleted` throws, the remaining observers are not notified, just as with `NotifyOnComplete`, but the list is already empty. The header comment describes the class's subscription behaviour, so it needs a sentence about the new method. A test should cover three things: both live observers get exactly one `OnCompleted` with this instance as sender, `IsObservered` is false afterwards, and with the default argument no observer is called.

For example, take live observers A and B. Today, calling `Unsubscribe(A)` leaves B attached, and a later `NotifyOnNext(x)` still reaches B. With `UnsubscribeAll(true)`, A and B each receive `OnCompleted(this)` once, `_observers.Count` becomes 0, and that same `NotifyOnNext(x)` reaches no one.

@@ -2,7 +2,8 @@
  * Keeps observers through weak references, so subscribing does not keep an observer alive, and
  * passes next, error and completion calls to each of them with this instance as the sender. Each
  * notification first calls GetObservers, which copies the live targets into a new list and drops
- * entries whose targets were collected.
+ * entries whose targets were collected. UnsubscribeAll drops every entry at once and can send a
+ * final completion to the observers that were still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
       }
     }
 
+    public virtual void UnsubscribeAll(bool notifyComplete = false)
+    {
+      // Take the live targets before clearing, so the completion reaches everyone that was
+      // subscribed, and an observer that subscribes again from OnCompleted is kept.
+      List<IHPObserver<T>> l = GetObservers();
+      _observers.Clear();
+
+      if (notifyComplete)
+      {
+        foreach (var o in l)
+          o.OnCompleted(this);
+      }
+    }
+
     protected List<IHPObserver<T>> GetObservers()
     {
       List<IHPObserver<T>> l = new List<IHPObserver<T>>();
